While the summon-villagers skill has time frozen, the ground marker does not reliably show where the villager will appear. It trails the accepted spot and stays behind when the finger stops. Releasing after touching only blocked ground still drops the villager at the default spot, which was never checked. The marker should glide to the accepted spot even with time stopped and the finger still, and start from the default spot on every cast. A release should place the villager only once a spot has been accepted; otherwise the player keeps aiming. Players rely on this marker to aim.

The player aims by dragging and trusts the ground marker, so two things have to hold: the marker shows the spot the villager will get, and that spot has passed validation. Neither holds at the moment. The two faults sit side by side in the input handling and both concern spawnPosition, so I treat them as one problem.

The marker fault comes from the clock. The marker is placed with a Lerp from lastSpawnPosition to spawnPosition, using 25 times Time.deltaTime as the fraction. The class header says the skill freezes time while it polls input, and with time fully stopped Time.deltaTime is zero. A Lerp with fraction zero returns its start, so the marker is put on lastSpawnPosition, the spot from the frame before. Only afterwards does lastSpawnPosition take the new value.

That would be a one-frame lag if the code ran every frame, but it sits in the branch for the Moved and Began phases. A finger that comes to rest normally reports Stationary, which enters neither that branch nor the Ended one. The marker is then stuck one accepted spot behind until the finger moves again, and a release sends the villager to spawnPosition while the marker stands elsewhere.

Take a stage at the origin, so the default spot is (0, 0.1, -10). The player presses and the ray hits (3, 0, -12). The squared distance is 9 + 0.01 + 4 = 13.01, above 0.1, so the point is checked; suppose it is free and needs no adjustment, which gives spawnPosition (3, 0.1, -12). Today the marker is drawn at (0, 0.1, -10) in that frame and stays there if the finger rests. With unscaled time at 60 frames per second the fraction is about 0.417, so the first frame brings the marker to roughly (1.25, 0.1, -10.83), the second to about x 1.98, and after six frames some 4 percent of the gap is left, about 0.14 units.

So the easing has to read Time.unscaledDeltaTime, start from the marker's own current position, and run on every polled frame whatever the touch phase. Swapping only the clock would not do: with lastSpawnPosition as the start, the marker would cover 42 percent of the gap in one frame and then wait for the next movement. Snapping the marker straight to spawnPosition would be simpler, but the present comment says it is meant to ease rather than jump, and I want to keep that look. I therefore put the easing in a small method, UpdateGroundMark, which the wait loop calls right after CheckPlayerInput.

With the marker easing from where it stands, lastSpawnPosition has no job left. Its other use is the short-drag threshold, and there it always equals the spot accepted so far, because it is copied from spawnPosition at the end of each handled frame. Comparing against spawnPosition directly gives the same answer, so the private field can go and there is one less value to keep in step.

The second fault is hasValidPosition. It becomes true on any ground hit, before the point is checked, and the present comment admits that the point may then fail validation. If the ray hits (3, 0, -12) and that spot is blocked, spawnPosition stays at (0, 0.1, -10), yet the flag is true, so a release calls SpawnVillager with the default spot. Nothing has ever checked that spot; it is simply ten units back from the stage. Setting the flag only where GetValidSpawnPosition succeeds makes the Ended branch do nothing in this case: aiming goes on and the player can press somewhere else.

Moving the flag alone would create a new hole. The threshold skips points closer than about 0.32 units to the current spot, and before anything is accepted that spot is the unchecked default. A press at (0.1, 0, -10.1) has a squared distance of 0.03, so it would be skipped, the flag would stay false, and a tap right on the visible marker would be ignored. Until a spot is accepted, then, every hit has to be checked regardless of distance. If that point is free and unadjusted, the villager lands at (0.1, 0.1, -10.1), where today it lands on the default spot without a check. Once something is accepted, the threshold works as it does now.

A drag that reaches a free spot and then wanders over a blocked one keeps its last accepted spot, and a release there still spawns the villager on it. I leave that alone, because the marker now stands on that very spot and the result is what the player sees. Rejecting the release instead would punish a slight slip of the finger.

Easing from the marker's own position brings in one more case. CastSkillBegan reuses a marker that still exists, and with the new easing a leftover one would set off from wherever the previous cast left it. Placing a reused marker on the default spot at the start of the cast gives both paths the same beginning. On the release frame UpdateGroundMark still runs once after CheckPlayerInput, so it checks inQte, which FinishQTE probably clears, and does not touch a marker that is on its way out. A long frame is harmless as well, since Vector3.Lerp clamps its fraction to 1.

A very quick tap can end before the marker arrives, so the villager may appear slightly ahead of it. It still appears on the accepted spot under the finger, which I find acceptable. No public or overridden signature changes, so the villager defence challenge, which fetches this skill from the skill pool by its type name, should not be affected. Four comments become false and need new wording: the one calling the default a fallback for spawning, the header's account of who moves the marker, the one saying any ground hit sets hasValidPosition, and the one saying short drags are ignored.

A test should pin down four things. With the time scale at zero and the finger held still after a press on free ground, the marker should approach the accepted spot over several frames. A press and release on blocked ground should spawn nothing and leave the skill aiming, and a following press on free ground should then spawn there. A tap within 0.3 units of the default spot should spawn when the ground is free and not when it is blocked. A drag from free to blocked ground should spawn at the last free spot.

@@ -2,8 +2,9 @@
  * Lets the player place one villager by dragging on the ground while time is frozen.
  * CastSkillBegan runs only when the skill is inactive; it sets a default spot and creates a ground
  * marker. SkillCoroutine enters the QTE, shows the hint UI, freezes time and polls input each
- * frame until inQte is false. CheckPlayerInput moves the marker to validated ground points, and on
- * release SpawnVillager places the villager and FinishQTE removes the marker and hint. SetTier
+ * frame until inQte is false. CheckPlayerInput picks validated ground points and UpdateGroundMark
+ * eases the marker to them in real time. On release, if a point was accepted, SpawnVillager places
+ * the villager and FinishQTE removes the marker and hint. SetTier
  * picks the villager type and scales energy and duration.
  */
 using UnityEngine;
@@ -13,7 +14,6 @@
 {
     private bool hasValidPosition;
     private Vector3 spawnPosition;
-    private Vector3 lastSpawnPosition;
     private Vector3 curPosition;
 
     public GameObject groundMask_prefab;
@@ -38,21 +38,26 @@
 
             hasValidPosition = false;
 
-            // This is the default spot if the player never reaches valid ground; y 0.1 matches the
-            // height that validated positions get.
+            // This is only where the marker starts; no villager is placed until the player reaches
+            // valid ground. y 0.1 matches the height that validated positions get.
             spawnPosition = SingleInstance<BattleController>.Instance.CurrentStage.transform.position + 
                 Vector3.back * 10f;
 
             spawnPosition.y = 0.1f;
 
-            lastSpawnPosition = spawnPosition;
             curPosition = spawnPosition;
 
-            // The marker is created once and reused until FinishQTE destroys it.
+            // The marker is created once and reused until FinishQTE destroys it. A reused marker
+            // goes back to the default spot, because it eases from wherever it stands.
             if (groundMark_instance == null)
             {
                 groundMark_instance = GameObject.Instantiate(groundMask_prefab, spawnPosition,
                     groundMask_prefab.transform.rotation);
+            }
+
+            else
+            {
+                groundMark_instance.transform.position = spawnPosition;
             }
         }
     }
@@ -79,6 +84,7 @@
 
             CheckPlayerInput(SingleInstance<InputController>.Instance.CurPressingPosition,
                SingleInstance<InputController>.Instance.CurrentTouchID, SingleInstance<InputController>.Instance.CurTouchPhase);
+            UpdateGroundMark();
             return false;
         });
     }
@@ -110,47 +116,54 @@
         }
     }
 
+    /// <summary>
+    /// Eases the marker from where it stands toward the accepted spot by 25 times the frame time.
+    /// The unscaled frame time is used because the scaled one is zero while time is frozen. This
+    /// runs on every polled frame, so the marker also arrives when the finger rests.
+    /// </summary>
+    private void UpdateGroundMark()
+    {
+        if (inQte && groundMark_instance != null)
+        {
+            Transform mark = groundMark_instance.transform;
+            mark.position = Vector3.Lerp(mark.position, spawnPosition, 25f * Time.unscaledDeltaTime);
+        }
+    }
+
     private void CheckPlayerInput(Vector2 position, int touchID, TouchPhase phase)
     {
         if (inQte)
         {
-            // Only touch ID 0 is handled.
+            // Only touch ID 0 is handled. A finger at rest matches no phase below and keeps the
+            // accepted spot.
             if (touchID == 0)
             {
                 if (phase == TouchPhase.Moved || phase == TouchPhase.Began)
                 {
                     RaycastHit hit;
                     Ray ray = Camera.main.ScreenPointToRay(position);
-                    // Any ground hit within 100 units sets hasValidPosition, even if the point
-                    // then fails validation; a release then spawns at the last accepted
-                    // spawnPosition.
+                    // Only a ground hit within 100 units that passes validation sets
+                    // hasValidPosition. A blocked point leaves the last accepted spawnPosition in
+                    // place.
                     if (Physics.Raycast(ray, out hit, 100f, GlobalSettings.groundLayer))
                     {
-                        hasValidPosition = true;
-
                         curPosition = hit.point;
 
-                        // Drags shorter than sqrt(0.1), about 0.32 units, from the last spawn
-                        // position are ignored.
-                        if ((curPosition - lastSpawnPosition).sqrMagnitude > 0.1f)
+                        // Drags shorter than sqrt(0.1), about 0.32 units, from the accepted spot
+                        // are ignored. Until a spot is accepted every hit is checked, so a press
+                        // close to the default spot counts as well.
+                        if (!hasValidPosition || (curPosition - spawnPosition).sqrMagnitude > 0.1f)
                         {
                             if (GetValidSpawnPosition(ref curPosition))
                             {
                                 spawnPosition = curPosition;
+                                hasValidPosition = true;
                             }
                         }
                     }
-
-                    if (groundMark_instance != null)
-                    {
-                        // The marker eases toward the accepted spot by 25 times the frame time
-                        // rather than jumping there.
-                        groundMark_instance.transform.position = Vector3.Lerp(lastSpawnPosition, spawnPosition, 25f * Time.deltaTime);
-                    }
-
-                    lastSpawnPosition = spawnPosition;
                 }
 
+                // A release before any spot was accepted is ignored, and the player can press again.
                 else if (phase == TouchPhase.Ended && hasValidPosition)
                 {
                     SpawnVillager(spawnPosition);
